The consequence preview drawn on other spots can be wrong in three ways. When a spot's highlight no longer has consequences, its previous preview stays up. When several consequences reach the same spot, each is drawn over the last, so the player sees only one of them instead of the combined change. And when a spot drops its preview, it also wipes one that another active spot has since drawn on the same target.

A preview should always show the net effect of the highlight being looked at, and disappear only when its own spot lets go. Players base decisions on it.

The preview works from two sides. A spot that is being looked at walks through `highlight.consequences` and calls `ShowEffect` on each spot it reaches, and it remembers those spots in `affectedSpots` so it can call `HideEffect` on them later. The target knows nothing about who asked for the effect. The last two faults come from that bookkeeping being too thin: the list holds bare spots, and the target has no idea whose preview it carries.

The first fault is one of order. `OnSpot` tests for a missing highlight or an empty consequence list and returns before it reaches the loop that hides the previous preview. If a spot previews on a target, then has its highlight swapped for one without consequences, and `OnSpot` runs again, the early return leaves the old effect on screen. Nothing in that call removes it; it waits for a later `ResetSpot` or `InteractableSpot`. Clearing first and testing afterwards settles it.

The second fault is in the innermost loop. For each consequence it adds the target to `affectedSpots` and immediately calls `ShowEffect(consequence.val)`. Take a highlight with two consequences on the same variable, worth 2 and -1, and one spot observing that variable. Today the target receives `ShowEffect(2)` and then `ShowEffect(-1)`, and sits in the list twice. Whether the second call replaces the first depends on the override, but probably it does, and then the player reads a loss where the choice is a net gain.

With totals kept per target, the same highlight makes one entry that starts at 2 and ends at 1, and the target gets a single `ShowEffect(1)`. That means nothing can be drawn until every consequence has been read, so I split the work into two passes: collect, then show. Entries keep the order in which the targets are first reached, so when no target is shared the calls go out in the same order and with the same values as now.

To hold the total I want a small private class pairing a spot with its running value, and `affectedSpots` becomes a list of those. A dictionary from spot to float is the obvious alternative, but its enumeration order is not something I want to lean on for drawing, and these lists are probably very short. A linear search is enough and keeps the order explicit.

Summing brings one trap. If the list for a variable happens to contain the same spot twice, today it only gets the same value twice, which is harmless. With addition, a single consequence of 2 would turn into 4. So within one consequence I count a spot only at its first position, using `IndexOf`. Two separate consequences on the same spot still add up, because each one is handled in its own pass of the outer loop.

A sum can also come to zero, for instance with 1 and -1. I still call `ShowEffect(0)` in that case instead of skipping the target. A lone consequence with value 0 already leads to `ShowEffect(0)` today, so the overrides face that input already, and a net of nothing should look the same however it came about. Fractional values may leave a tiny remainder instead of an exact zero; I do not round, since I have no basis for choosing a step.

The third fault concerns two sources and one target. Suppose spot A previews on T, then the focus moves and spot B previews on T, and only then does A get its `ResetSpot`. A still has T in its list, so it calls `HideEffect` and B's fresh preview vanishes although B is the one being looked at. Whether this happens depends on the order in which the screen code calls the two spots. `BackgroundAct` does switch between spots according to distance, so I would rather not have the result hang on that order.

The cure is for the target to remember its source. Showing a preview records who asked for it, and letting go hides the effect only if no other spot has taken over. In the sequence above, T's source is B by the time A lets go, so A's call does nothing; when B lets go later, T hides its effect and forgets its source. The last spot to draw wins, which is already how the screen behaves while both are active.

I considered keeping every claim on the target and going back to A's value once B lets go. That looks more complete, but it would bring back an effect that today disappears with B's reset, and if A was never reset properly the player would be shown a stale preview. A single source never redraws anything, so it cannot create that problem.

Remembering a source does carry a risk of its own: a source that goes away without resetting could hold the target for good. I limit that by letting a source count only while it exists and is active. Unity's null comparison covers destroyed objects and `isActiveAndEnabled` covers those switched off. In both cases the release falls through to `HideEffect`, as it does now. If the target has no recorded source, it also hides, so a second release is no worse than today.

`ResetSpot` and `InteractableSpot` contain the same hide loop, and `OnSpot` has a third version of it. Since all three must now respect the source, I move the release into one private method and call it from each. The public methods keep their names and signatures, which matters because `SwitchSpot` overrides `ResetSpot` and `ValueSpot` calls `base.InteractableSpot()`. Both `ShowEffect` and `HideEffect` stay as the virtual drawing hooks; the source tracking sits in separate private methods around them, so an override that never calls its base cannot bypass it.

One tempting extra is to leave a target alone when its total has not changed, which would save a hide and a show whenever `OnSpot` runs again for the same highlight. I leave that out. `MovingSpot` calls `HideEffect` on its own account, so a target may have dropped its effect without the source knowing, and skipping the redraw would then leave it blank. Clearing and drawing again on every call is what happens now whenever there are consequences, and it is the safer rule.

A test can use a small subclass that records its `ShowEffect` and `HideEffect` calls. It should pin down that 2 and -1 on one target give one call with 1, that 1 and -1 give one call with 0, and that two different targets get their own values in order. It should check that `OnSpot` with an emptied consequence list hides the earlier preview. And it should run the A, B, T sequence: A's reset leaves T alone while B is active, B's reset hides T, and A's reset does hide T once B has been deactivated or destroyed.

@@ -42,6 +42,22 @@
 #endregion
 
 #region SUBCLASS_AND_ENUMERATIONS
+
+    /// <summary>
+    /// A spot reached by the current highlight, together with the sum
+    /// of every consequence that reaches it.
+    /// </summary>
+    private class PreviewEntry
+    {
+        public readonly SpotAct Spot;
+        public float Total;
+
+        public PreviewEntry(SpotAct spot, float total)
+        {
+            Spot = spot;
+            Total = total;
+        }
+    }
 #endregion
 
 #region OWN_VARIABLES_AND_COMPONENTS
@@ -85,7 +101,8 @@
 
     public bool showWithoutAction;
     protected SpotAct slaveSpot;            // Referecence to lower SpotAct if present
-    private List<SpotAct> affectedSpots = new List<SpotAct>();      // Affected spots by interaction with current one
+    private readonly List<PreviewEntry> affectedSpots = new List<PreviewEntry>();   // Affected spots by interaction with current one, with their net values
+    private SpotAct previewSource;          // Spot whose preview is currently drawn on this one
     
     /// <summary>
     /// The image component that displays the feedback.
@@ -169,36 +186,42 @@
 
     /// <summary>
     /// Remove the affected spot list with their effects.
+    /// Effects that another active spot has drawn since then are kept.
     /// </summary>
     public virtual void ResetSpot()
     {
-        // Every affected spot hides its effect before the list is replaced, so no preview stays on
-        // screen.
-        foreach (SpotAct spot in affectedSpots)
-        {
-            spot.HideEffect();
-        }
-        affectedSpots = new List<SpotAct>();
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Let go of every spot this one previews on and forget them.
+    /// </summary>
+    private void ClearPreview()
+    {
+        // Every affected spot is released before the list is emptied, so no preview of this spot
+        // stays on screen.
+        for (int i = 0; i < affectedSpots.Count; ++i)
+        {
+            affectedSpots[i].Spot.ReleasePreview(this);
+        }
+        affectedSpots.Clear();
     }
     
     /// <summary>
     /// Show the affected spot list with their effects.
+    /// A spot reached by several consequences shows their net value once.
     /// </summary>
     public virtual void OnSpot()
     {
+        // Hide consequences of previous item, even when the current one has none to show
+        ClearPreview();
+
         if (highlight == null || highlight.consequences == null || highlight.consequences.Count == 0)
         {
             return;
         }
 
-        // Hide consequences of previous item
-        for (int i = 0; i < affectedSpots.Count; ++i)
-        {
-            affectedSpots[i].HideEffect();
-        }
-        affectedSpots.Clear();
-
-        // Show consequences of current one
+        // Add up the consequences of current one before anything is drawn
         foreach (var consequence in highlight.consequences)
         {
             // When the variable has no registered observers, the fallback below picks only the
@@ -235,16 +258,48 @@
             {
                 for (int i = 0; i < vars.Count; ++i)
                 {
-                    affectedSpots.Add(vars[i]);
-                    vars[i].ShowEffect(consequence.val);
+                    // A spot listed twice for the same variable counts the consequence only once.
+                    if (vars.IndexOf(vars[i]) == i)
+                    {
+                        AddToPreview(vars[i], consequence.val);
+                    }
                 }
             }
         }
+
+        // Show the net value on each affected spot, in the order they were first reached
+        for (int i = 0; i < affectedSpots.Count; ++i)
+        {
+            affectedSpots[i].Spot.ShowPreview(this, affectedSpots[i].Total);
+        }
+    }
+
+    /// <summary>
+    /// Add the value of a consequence to the net value of an affected spot.
+    /// </summary>
+    /// <param name="spot">The spot reached by the consequence.</param>
+    /// <param name="value">The value of the consequence.</param>
+    private void AddToPreview(SpotAct spot, float value)
+    {
+        for (int i = 0; i < affectedSpots.Count; ++i)
+        {
+            if (affectedSpots[i].Spot == spot)
+            {
+                affectedSpots[i].Total += value;
+                return;
+            }
+        }
+
+        affectedSpots.Add(new PreviewEntry(spot, value));
     }
 
     /// <summary>
     /// Display the spot effect over other spots in the observer.
     /// </summary>
+    /// <param name="value">
+    /// The net value of all previewed consequences on this spot.
+    /// It is zero when they cancel each other out.
+    /// </param>
     public virtual void ShowEffect(float value)
     {
     }
@@ -255,6 +310,46 @@
     public virtual void HideEffect()
     {
     }
+
+    /// <summary>
+    /// Draw the preview of another spot on this one.
+    /// The last spot to draw becomes the source of the preview.
+    /// </summary>
+    /// <param name="source">The spot whose consequences are previewed.</param>
+    /// <param name="value">The net value to display.</param>
+    private void ShowPreview(SpotAct source, float value)
+    {
+        previewSource = source;
+        ShowEffect(value);
+    }
+
+    /// <summary>
+    /// Hide the preview on this spot, unless another spot
+    /// has drawn its own in the meantime.
+    /// </summary>
+    /// <param name="source">The spot that lets go of its preview.</param>
+    private void ReleasePreview(SpotAct source)
+    {
+        if (IsPreviewHeldByOther(source))
+        {
+            return;
+        }
+
+        previewSource = null;
+        HideEffect();
+    }
+
+    /// <summary>
+    /// If the current preview belongs to a spot other than the given one.
+    /// </summary>
+    private bool IsPreviewHeldByOther(SpotAct source)
+    {
+        // A source that was destroyed or switched off can't let go by itself anymore, so it
+        // doesn't hold the preview.
+        return previewSource != null
+            && previewSource != source
+            && previewSource.isActiveAndEnabled;
+    }
     
     /// <summary>
     /// Change spot visuals
@@ -268,11 +363,7 @@
     /// </summary>
     public virtual void InteractableSpot()
     {
-        foreach (SpotAct spot in affectedSpots)
-        {
-            spot.HideEffect();
-        }
-        affectedSpots = new List<SpotAct>();
+        ClearPreview();
 
     }
 
